Dragging the main window by its client area misbehaves. Any mouse button starts a drag, so a right or middle press-and-move moves the window. If the button release never reaches the form, for example when capture is lost to another window or a dialog, the window keeps following the pointer with no button held. Only a left-button drag should move the window, and the drag should always end when that button is no longer held.

The three mouse handlers share `m_IsMoving`. `StartForm_MouseDown` sets `Moving` and records `e.Location` for every button. `StartForm_MouseMove` repositions the window whenever `Moving` is true, without checking which buttons are held. `StartForm_MouseUp` clears `Moving` on any release. That gives two faults. First, a right or middle button drags the window just like the left one. Second, the drag relies entirely on a MouseUp arriving. If capture moves elsewhere mid-drag, for instance when a message box or another application takes focus, the release goes to another window. `Moving` then stays true, and the next plain hover over the form moves the window.

Here is an example under the present lines. Press the right button at (100,100) and move to (110,105) while holding it. `Moving` is true, so the delta (10,5) is applied and the window shifts 10 right and 5 down. Now take a left drag whose MouseUp is lost, then a hover from (100,100) to (120,100) with no button down. `e.Button` is None but `Moving` is still true, so the window jumps 20 to the right. With the new lines, the right-button press never sets `Moving`, so the window stays put. In the hover case, the first move event sees that the left button is not in `e.Button`, clears `Moving` and returns before any repositioning, so the window does not jump.

I could reset the drag from a `MouseCaptureChanged` handler instead. That would need wiring either in the designer or in the constructor, and it adds a new event path. The `MouseEventArgs` that MouseMove already receives report the held buttons, so checking `e.Button` there is self-contained and catches every way a release can go missing, not only capture loss. I test with a bitwise AND against `MouseButtons.Left` rather than equality, because a user may hold another button alongside the left one and the drag should continue. By contrast, MouseDown only starts a drag when `e.Button` equals `MouseButtons.Left`. MouseUp only ends the drag when the left button is released, so letting go of a stray right button mid-drag does not cut it short.

The position arithmetic, the border-width estimate and `PointToScreen` stay untouched. The guard sits in front of them and only decides whether they run. The struct comment saying `Moving` is set only between mouse down and mouse up remains true, because it is now set for a narrower case. Nothing outside these handlers reads `m_IsMoving`, and the form's public surface is unchanged.

A test should pin down four behaviours. A right-button down followed by a move leaves `Location` unchanged. A left-button down followed by a move with the left button reported moves the window by the pointer delta, as before. A move reporting no buttons after a left down clears the drag and leaves `Location` unchanged. A right-button up during a left drag does not stop the next left-held move from repositioning the window.

@@ -61,6 +61,11 @@
 
         private void StartForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button starts a drag; other buttons leave the form where it is.
+            if ( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
             this.m_IsMoving.Moving = true;
             this.m_IsMoving.Point = e.Location;
         }
@@ -69,6 +74,13 @@
         {
             if ( this.m_IsMoving.Moving )
             {
+                // A drag whose mouse up never reached the form (capture lost to another window
+                // or a dialog) ends on the first move without the left button held.
+                if ( (e.Button & MouseButtons.Left) == 0 )
+                {
+                    this.m_IsMoving.Moving = false;
+                    return;
+                }
                 // Half the gap between outer and client width is taken as the side border
                 // thickness.
                 int borderWidth = (this.Width - this.ClientSize.Width) / 2;
@@ -91,7 +103,11 @@
 
         private void StartForm_MouseUp(object sender, MouseEventArgs e)
         {
-            this.m_IsMoving.Moving = false;
+            // Releasing another button during a left-button drag does not end it.
+            if ( e.Button == MouseButtons.Left )
+            {
+                this.m_IsMoving.Moving = false;
+            }
         }
 
         private void StartForm_Paint(object sender, PaintEventArgs e)
